Saving a product adjusts the precalculated product counts of its levels and, within those levels, of its manufacturer, but the calling code never learns which counts moved. Anyone who caches category trees or manufacturer filters must either refresh everything after a save or query the counters again. After one or more saves, a caller should be able to ask the product for the net change per level and per manufacturer in a level. Counts that end up unchanged should be left out, and asking should start a fresh tally. Property usage counts are not covered, and the counters themselves must keep moving as today.

The counter updates here are fire and forget. `updateProductCountInLevel` and its async twin build their parameters, pick `sp_UpdateProductCountInLevel_Modify` or its preview variant from `ISObject.IsDraft`, run it and return nothing. The manufacturer loops call `updateManufacturerUsedInLevel` for each listed level and each parent, also without keeping anything. `UpdatePrecalculatedProductCountsForInsert` is void too, so the knowledge of what moved disappears as soon as the last call completes.

That knowledge matters to anything holding a cached view of the counts. A category menu with product numbers only needs refreshing where a number really changed, yet nothing on the product says where that is. The code already has the exact values in hand at the moment it sends them, so the cheapest and most reliable place to collect them is right there, not in a second calculation that could drift from the first.

I do not want to report raw calls. The helpers take signed changes, and an edit probably reaches them once to subtract the previous state and once to add the current one. A level the product belongs to both before and after would then show up as minus one and plus one, which is noise to a reader. So I add the values together per counter and drop a counter whose sums are all zero when the caller asks.

The identity of a counter needs some care. For level counts, the procedure receives `@bitIsParent`, so a change to a level as a listed level and a change to the same level as a parent are different things to the database. I keep them as separate entries. If a product moves from a child level 5 up to its parent level 3, level 3 gets minus one as a parent and plus one as a listed level. Summing those into one entry would give zero and hide a real shift.

Manufacturer counts are the opposite case. `updateManufacturerUsedInLevel` gets only the manufacturer, the level and three changes, with no parent flag, and both loops pass the same values. Here the two roles must be merged, otherwise the same move would report a loss and a gain in level 3 that cancel out. I record both loops with the parent flag false, and with zero for the all-products change because no such value is sent.

The draft state is part of the identity as well. The level procedure switches to the preview variant while `IsDraft` is set, and the comment above `PublishNewDraft` says that publishing takes the product off the preview counts and puts it onto the published ones. Netting across that boundary would report nothing for a publish, the very moment a public menu needs refreshing. With the draft state in the key, a publish gives two entries for the level, one negative for the draft side and one positive for the published side.

For manufacturers I cannot tell from these loops whether the called helper also distinguishes preview counts; that still has to be checked. I record the draft state there all the same, and describe it as the state of the product at the time. If manufacturer counts turn out to have no preview variant, a publish lists a pair of entries that cancel each other. The cost is one refresh too many, which is better than a missed one.

Take an ordinary edit of a published, allowed and visible product with `AGHidden` false, moved from levels {2, 5} to {2, 6}, where none of the three has a parent. Today the procedure runs for 2 and 5 with minus one and for 2 and 6 with plus one, and the caller gets nothing back. With the tally, level 2 sums to zero in all four fields and is dropped. The caller receives level 5 with minus one and level 6 with plus one in every field, and with a manufacturer 9 also two entries for 9 in levels 5 and 6 whose all-products change is 0.

Now take a draft in level 7 that is forbidden, being published. The enabled, visible and always-visible changes should be zero for a forbidden product, so only the all-products value moves. The result is level 7 as draft with an `AllChange` of -1 and level 7 as published with +1. Its manufacturer sends three zeros, so the manufacturer entries sum to nothing and are left out, which is correct since no manufacturer count has moved.

The next question is when the tally starts. Resetting it at the start of every counter update looks tidy but fails twice. Publishing goes through one removal and one addition, so a reset between them would lose the removal. And a save for which the count update is switched off would leave the previous report standing as if it were new. Letting the tally run until the caller takes it solves both: `TakeProductCountChanges` hands over what has gathered and clears it, and a save that touches no counts contributes nothing.

I considered an event raised per counter, but a subscriber would see the raw plus and minus steps and have to net them itself. I also considered a public property, but reading it would clear state, which is surprising, and business objects like this one probably have their properties walked by other code. A method with a verb in its name makes the side effect plain. Returning a new list, empty when nothing changed, means the caller can loop over it without a check.

Order matters at the recording points. I record after the stored procedure or the manufacturer helper has returned, so a call that throws never enters the tally. Calls that succeeded earlier in the same failed save do stay in it, and if the surrounding transaction rolls back they describe changes that no longer exist. The product cannot know about that, so the documentation tells the caller to take and discard the tally after a rollback.

Cost stays small. The list is created only on the first recorded change, so products that are merely loaded for display carry one null reference. Lookup is a linear `Find`, which is fine for the handful of levels a product and its parents make up. The sync and async paths both need the recording, since products are saved through either one. The arguments of the existing calls and their sequence are unchanged. The one extra step in the manufacturer loops is reading `ISObject.IsDraft`, which the level path already does.

Tests should pin the netting and the key. Moving a product between two unrelated levels must yield exactly the left and the joined level and no entry for a level it stays in. Moving to a parent level must yield separate listed and parent entries for the level count but none for the manufacturer in that parent. Publishing must yield the draft and published pair. A second take straight after the first must return an empty list, and the async save must give the same entries as the sync one.

@@ -7,7 +7,9 @@
  * PrevForbidden, PrevHidden, _prevIDManufacturer, the Prev picture names) must still hold their
  * pre-edit values when these methods run. Each synchronous method has an async twin that follows
  * the same steps, and any step that runs past a time threshold writes its duration to the database
- * log.
+ * log. The level and manufacturer count changes are also summed per counter, so that a caller can
+ * collect the net result of its saves with TakeProductCountChanges. Property usage counts are not
+ * part of that tally.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,106 @@
     public void UpdatePrecalculatedProductCountsForInsert()
     {
       this.UpdatePrecalculatedProductCounts(EnumSaveState.INSERTED, true, null, null, null);
+    }
+
+    /// <summary>
+    /// Net change made to the precalculated product counts of one level, or of one manufacturer
+    /// within a level.
+    /// </summary>
+    public class ProductCountChange
+    {
+      /// <summary>Level whose counts changed.</summary>
+      public int IDLevel { get; internal set; }
+
+      /// <summary>Manufacturer the counts belong to, or 0 for the counts of the level itself.</summary>
+      public int IDManufacturer { get; internal set; }
+
+      /// <summary>
+      /// True when the level was counted as a parent of the product's levels. Always false for
+      /// manufacturer counts, which do not tell the two apart.
+      /// </summary>
+      public bool IsParent { get; internal set; }
+
+      /// <summary>
+      /// True when the product was a draft at the time of the change. Level counts of drafts are the
+      /// preview counts.
+      /// </summary>
+      public bool IsDraft { get; internal set; }
+
+      /// <summary>Change of the all-products count. Always 0 for manufacturer counts.</summary>
+      public int AllChange { get; internal set; }
+
+      /// <summary>Change of the count of products that are not forbidden.</summary>
+      public int EnabledChange { get; internal set; }
+
+      /// <summary>Change of the count of products neither forbidden nor hidden.</summary>
+      public int VisibleChange { get; internal set; }
+
+      /// <summary>Change of the visible count that also leaves out AGHidden products.</summary>
+      public int AlwaysVisibleChange { get; internal set; }
+
+      internal bool IsZero
+      {
+        get { return AllChange == 0 && EnabledChange == 0 && VisibleChange == 0 && AlwaysVisibleChange == 0; }
+      }
+    }
+
+    // Stays null until the first change is recorded, so products that are only read carry no list.
+    private List<ProductCountChange> _productCountChanges = null;
+
+    /// <summary>
+    /// Returns the net level and manufacturer count changes made through this object since the last
+    /// call, and starts a new tally. Counters whose changes cancelled out are left out, and the list
+    /// is empty when nothing changed. Example: an edit from levels {2,5} to {2,6}, none of them with
+    /// parents, gives -1 for 5 and +1 for 6 and no entry for 2. The tally knows nothing of
+    /// transactions, so after a rollback the caller should take it and throw it away.
+    /// </summary>
+    public List<ProductCountChange> TakeProductCountChanges()
+    {
+      List<ProductCountChange> resultList = new List<ProductCountChange>();
+
+      if (_productCountChanges != null)
+      {
+        foreach (ProductCountChange countChange in _productCountChanges)
+        {
+          if (!countChange.IsZero)
+            resultList.Add(countChange);
+        }
+        _productCountChanges = null;
+      }
+
+      return resultList;
+    }
+
+    /// <summary>
+    /// Adds one applied change to the tally. Changes are summed per level, manufacturer, parent flag
+    /// and draft state, so publishing a draft keeps its preview and published changes apart. It must
+    /// run only after the database call has succeeded.
+    /// </summary>
+    private void recordProductCountChange(int idManufacturer, int idLevel, bool isParent, int AllChange, int EnabledChange, int VisibleChange, int AlwaysVisibleChange)
+    {
+      bool isDraft = this.ISObject.IsDraft;
+
+      if (_productCountChanges == null)
+        _productCountChanges = new List<ProductCountChange>();
+
+      ProductCountChange countChange = _productCountChanges.Find(item => item.IDLevel == idLevel
+        && item.IDManufacturer == idManufacturer && item.IsParent == isParent && item.IsDraft == isDraft);
+
+      if (countChange == null)
+      {
+        countChange = new ProductCountChange();
+        countChange.IDLevel = idLevel;
+        countChange.IDManufacturer = idManufacturer;
+        countChange.IsParent = isParent;
+        countChange.IsDraft = isDraft;
+        _productCountChanges.Add(countChange);
+      }
+
+      countChange.AllChange += AllChange;
+      countChange.EnabledChange += EnabledChange;
+      countChange.VisibleChange += VisibleChange;
+      countChange.AlwaysVisibleChange += AlwaysVisibleChange;
     }
 
     /// <summary>
@@ -740,6 +842,7 @@
       foreach (Level level in list)
       {
         updateManufacturerUsedInLevel(idManufacturer, level.IDLevel, EnabledChange, VisibleChange, AlwaysVisibleChange);
+        recordProductCountChange(idManufacturer, level.IDLevel, false, 0, EnabledChange, VisibleChange, AlwaysVisibleChange);
       }
 
       List<Level> parents = getUniqueParentsList(list);
@@ -747,6 +850,8 @@
       foreach (Level level in parents)
       {
         updateManufacturerUsedInLevel(idManufacturer, level.IDLevel, EnabledChange, VisibleChange, AlwaysVisibleChange);
+        // Recorded with isParent false as well, because these counts carry no parent flag.
+        recordProductCountChange(idManufacturer, level.IDLevel, false, 0, EnabledChange, VisibleChange, AlwaysVisibleChange);
       }
 
       TimeSpan tsdif = DateTime.Now - start;
@@ -768,6 +873,7 @@
       foreach (Level level in list)
       {
           await updateManufacturerUsedInLevelAsync(idManufacturer, level.IDLevel, EnabledChange, VisibleChange, AlwaysVisibleChange);
+          recordProductCountChange(idManufacturer, level.IDLevel, false, 0, EnabledChange, VisibleChange, AlwaysVisibleChange);
       }
 
       List<Level> parents = getUniqueParentsList(list);
@@ -775,6 +881,7 @@
       foreach (Level level in parents)
       {
           await updateManufacturerUsedInLevelAsync(idManufacturer, level.IDLevel, EnabledChange, VisibleChange, AlwaysVisibleChange);
+          recordProductCountChange(idManufacturer, level.IDLevel, false, 0, EnabledChange, VisibleChange, AlwaysVisibleChange);
       }
 
       TimeSpan tsdif = DateTime.Now - start;
@@ -869,6 +976,9 @@
       if (this.ISObject.IsDraft)
         cmd = "sp_UpdateProductCountInLevel_Modify_Preview";
       _BusinessCore.DBEngineMod.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, cmd, prms);
+
+      // Manufacturer 0 marks the counts of the level itself.
+      recordProductCountChange(0, idLevel, isParent, AllChange, EnabledChange, VisibleChange, AlwaysVisibleChange);
     }
 
     /// <summary>
@@ -889,6 +999,8 @@
       string cmd = "sp_UpdateProductCountInLevel_Modify";
       if (this.ISObject.IsDraft) cmd = "sp_UpdateProductCountInLevel_Modify_Preview";
       await _BusinessCore.DBEngineMod.ExecuteNonQueryAsync(System.Data.CommandType.StoredProcedure, cmd, prms);
+
+      recordProductCountChange(0, idLevel, isParent, AllChange, EnabledChange, VisibleChange, AlwaysVisibleChange);
     }
     #endregion private methods
   }
